When the player's Spine content and the code disagree, PlayerView gives little or nothing to go on. A body event with an unknown name is dropped silently. Random idles never play if the body has no "rand-" animation, and nothing says so. A requested animation name the skeleton lacks goes to Spine without any record of which player, object and track asked for it. Each such mismatch should produce one clear console warning per player, without flooding the console when it recurs. What plays and which events are forwarded must stay as today.

The player view ties code to Spine content by plain strings: animation names, event names and a "rand-" marker. Nothing checks that the two sides agree. When an artist renames an event or an export lacks an animation, the code either does nothing or passes the bad name on, and whoever investigates has to work back from a symptom on screen.

There are three such spots. The body event switch ends in a default case that only breaks, so a misspelt "SoundEvent" simply means no sound. BODY_PlayRandAnimation folds two very different answers into one condition: not allowed to play now, and nothing to play at all. SetAnimationState and AddAnimationState hand the name straight to Spine. The library probably throws for an unknown name, but its exception most likely doesn't say which player object or track was involved.

Both animation helpers take the skeleton and the name, so they are the natural place for the check. Checking at each public method that builds a name would repeat the same test many times and miss the next one somebody writes. In SetAnimationState the check belongs inside the branch where the name differs from AnimationName. Ground animation is probably refreshed very often with the same name, and that path should not pay for a lookup.

The check only reports. I considered skipping the call when the name is missing, but that would turn a probable exception into a quietly wrong pose and change what callers get. So the name still goes to SetAnimation or AddAnimation exactly as before, and the warning lands just ahead of whatever Spine does with it. I use warnings rather than errors for the same reason: the log is context, and an error could pause the editor for someone who has Error Pause on.

Repetition is the main risk. A looping animation can fire an unknown event on every cycle, the random idle timer keeps coming back, and a missing animation may be requested again on each frame. I keep one HashSet of strings on the component, and each problem is logged only when its key is first added. The keys are "event/" plus the event name, "rand-", and the skeleton object's name plus "/" plus the animation name. The set belongs to the instance, so with two players each reports its own problems, which is useful because their prefabs may differ.

Take an event named "EndAtack" fired on track 0 while "attack" plays. Today the switch reaches default and breaks, and nothing is written. With the change, the first occurrence logs the player's name, the event name, track 0 and "attack"; the second finds its key in the set and stays silent. Neither reaches playerEvent, just as now. An "EndAttack" event still takes its own case and logs nothing.

Now take SetAnimationState asked for "die_lvl6" on track 0 when the skeleton only has animations up to "die_lvl5". Today the name goes straight to Spine. With the change a warning first names the player, the skeleton object, the missing name and the track, then lists the animations that do exist, which makes an off-by-one level or a misspelling obvious. The SetAnimation call that follows has the same arguments as before. For "die_lvl5" the lookup succeeds and nothing is logged.

The random idle case needs the combined condition split. CanRand still comes first, and when it is false the method returns quietly, because being dead or having random idles off is not a content problem. Only when an idle is allowed and the list is null or empty does the warning appear. With at least one entry, the first animation plays on track 4 as it does now.

Two details need care so the diagnostics cannot fail themselves. The default case never touched the current track entry before, so reading its animation name must tolerate a null entry; I report "nothing" then. Likewise, if the skeleton data cannot be loaded, the lookup returns early and leaves the outcome to Spine. I read the data through the component's skeletonDataAsset, so power attack copies should be checked against their own data too. The comment on the event handler says other names are ignored, which has to become that they are only logged.

A test should pin down that an unknown body event logs once over two firings and never calls playerEvent, that a known event logs nothing, and that an allowed random idle with an empty list logs once while a disallowed one logs nothing. For the helpers, it should check that a missing name produces one warning containing that name and the track, that a valid name produces none, and that the call into Spine still happens in both cases. Some body events may be left unhandled on purpose; they will now cost one warning per player, which I accept as the price of noticing the others.

@@ -108,6 +108,11 @@
 	/// </summary>
 	Spine.Animation[] listRandAnimation;
 	/// <summary>
+	/// Keys of the Spine content problems already logged for this player. Each one is logged once,
+	/// because looping animations and per-frame calls would otherwise repeat it endlessly.
+	/// </summary>
+	private HashSet<string> reportedSpineProblems = new HashSet<string>();
+	/// <summary>
 	/// Absolute horizontal velocity last read by BODY_SetGroundAnimation.
 	/// </summary>
 	public float xMove;
@@ -356,12 +361,20 @@
 
 	public void BODY_PlayRandAnimation()
 	{
-		if (CanRand() && listRandAnimation != null && listRandAnimation.Length > 0)
+		if (!CanRand())
+			return;
+
+		if (listRandAnimation != null && listRandAnimation.Length > 0)
 		{
 			// Only the first "rand-" animation found is ever played.
 			string animName = listRandAnimation[0].name;
 			// Uses track 4, so it plays over the base track 0. ClearRand clears that track.
 			BODY_SetAnimationState(animName, false, 1, false, 4);
+		}
+		else if (reportedSpineProblems.Add("rand-"))
+		{
+			Debug.LogWarning(name + ": a random idle is allowed but no \"rand-\" body animation is loaded,"
+				+ " so none is played.", this);
 		}
 	}
 
@@ -467,7 +480,8 @@
 
 	/// <summary>
 	/// EndAttack and EndPowerPlant forward the name of the animation on the firing track.
-	/// SoundEvent forwards its string payload. Any other event name is ignored.
+	/// SoundEvent forwards its string payload. Any other event name is not forwarded, only logged
+	/// the first time it is seen.
 	/// </summary>
 	void BODY_HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
@@ -491,6 +505,13 @@
 				playerEvent(CmdPlayer.PlayBodySound, soundName);
 				break;
 			default:
+				if (reportedSpineProblems.Add("event/" + e.Data.name))
+				{
+					TrackEntry current = state.GetCurrent(trackIndex);
+					string playing = (current != null) ? current.animation.name : "nothing";
+					Debug.LogWarning(string.Format("{0}: unhandled body event \"{1}\" on track {2} (playing {3}).",
+						name, e.Data.name, trackIndex, playing), this);
+				}
 				break;
 		}
 	}
@@ -813,10 +834,35 @@
 	}
 
 	//HELPER FUNCTION FOR ANIMATION
+	/// <summary>
+	/// Logs a warning, once per skeleton object and name, when the skeleton has no animation called
+	/// nameAnimation. It only reports: the caller still passes the name on to Spine.
+	/// </summary>
+	private void WarnIfAnimationMissing(SkeletonAnimation skeletonAnimation, string nameAnimation, int track)
+	{
+		SkeletonData data = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true);
+		if (data == null || data.FindAnimation(nameAnimation) != null)
+		{
+			return;
+		}
+
+		if (reportedSpineProblems.Add(skeletonAnimation.name + "/" + nameAnimation))
+		{
+			List<string> available = new List<string>();
+			foreach (Spine.Animation anim in data.animations)
+			{
+				available.Add(anim.name);
+			}
+			Debug.LogWarning(string.Format("{0}: skeleton {1} has no animation \"{2}\" (track {3}). Available: {4}",
+				name, skeletonAnimation.name, nameAnimation, track, string.Join(", ", available.ToArray())), skeletonAnimation);
+		}
+	}
+
 	public void SetAnimationState(ref SkeletonAnimation skeletonAnimation, String nameAnimation, bool isLoop, float timeScale = 1, bool forceSetUpPose = false, int track = 0)
 	{
 		if (nameAnimation != skeletonAnimation.AnimationName)
 		{
+			WarnIfAnimationMissing(skeletonAnimation, nameAnimation, track);
 			skeletonAnimation.state.SetAnimation(track, nameAnimation, isLoop);
 			if (forceSetUpPose)
 			{
@@ -836,6 +882,7 @@
 	/// </summary>
 	public void AddAnimationState(ref SkeletonAnimation skeletonAnimation, String nameAnimation, bool isLoop, int indexTrack = 0, float timeDelay = 0 , bool forceSetUpPose = false)
 	{
+		WarnIfAnimationMissing(skeletonAnimation, nameAnimation, indexTrack);
 		skeletonAnimation.state.AddAnimation(indexTrack, nameAnimation, isLoop, timeDelay);
 		if (forceSetUpPose)
 		{
